The payment list and the customer order list quietly stop at a fixed number of rows. Payments are cut at 500 before voided ones are removed. A customer's orders are looked for only among the first 200 in-progress orders, so a customer whose orders sit further down seems to have none. Both lists should cover every matching row, however many pages the server needs to deliver them. Extra requests are fine when a page comes back full. A row repeated on a later page should appear once, and if a later page gives no response, the rows already received should still be returned.

Two of the list methods here ask a paged endpoint for page 1 and never ask for another. GetPaymentsAsync sends pageNum 1 with pageSize 500, and GetOrdersForCustomerAsync sends pageNum 1 with pageSize 200. Whatever the server holds beyond that first page is lost, and nothing in the returned list tells the caller that it is incomplete.

The order case is the worse of the two. The request to the workdesk list carries an empty searchValue and no customer at all; the match on CustomerId is made afterwards, row by row. So the 200 is not a limit on how many orders one customer can have. It is a limit on how far into everybody's in-progress orders we look. On a busy day a customer with a single open order can get an empty list simply because 200 other orders come first.

For payments the limit falls on the raw rows, before voided ones are dropped. A wide date range therefore loses payments at the end, and the number that survives also depends on how many voided rows happen to fall within the first 500. Anyone adding up the list for a period gets a total that is too low without any hint of it.

The simplest remedy would be a larger pageSize, but that only moves the point at which the same silent loss begins, and the server may well have its own ceiling. For orders I could also put the customer id into searchValue. I don't know which fields that search covers, though, and a fuzzy match on the server could miss rows that the exact comparison finds today. Walking the pages relies only on the pageNum and pageSize fields that both requests already send.

Since both methods need the same walk, I put it in one private helper, CollectPagedRowsAsync, which takes the path, the filter fields and the page size. Each method keeps building its own filter and keeps its own parsing and selection. The page sizes stay at 500 and 200, now as named constants, so the first request of each method carries the same fields and values as it does now. The public signatures stay as they are, which matters because these methods probably implement interface members and an additional parameter would break that match.

The stopping rule is a page with fewer rows than were asked for. I considered reading a total from the response, but the present code only uses rows, and I would be guessing at a field name. The short page costs nothing in the common case: when everything fits on one page there is still exactly one request. Only when the last page is exactly full do we send one more request, which normally comes back empty.

Take a customer with two in-progress orders, at positions 50 and 230 of 260 rows. Under the present lines the one request returns rows 1 to 200, so the result holds one order and the second is missing. With the walk, page 1 brings 200 rows and page 2 brings 60. As 60 is below 200 the loop ends there, and the CustomerId comparison then sees all 260 rows and keeps both orders.

For payments, take a range with 1200 rows of which 30 are voided, 12 of those among the first 500, and includeVoided false. Today the caller gets 488 payments. With all pages read, the helper receives 500, 500 and 200 rows in three requests, and the caller gets 1170. With includeVoided true the figures are 500 today and 1200 afterwards.

A loop driven by the server's answers must also end when the server behaves oddly. Some list endpoints answer a page number past the end with the last page again, and one that ignored pageNum would send the same full page forever. I therefore remember the rows of earlier pages and stop when a page brings nothing new. JTokenEqualityComparer from the JSON library compares rows by content, so no knowledge of an id field is needed. This does rest on a repeated row having the same content each time, which is probably so for these lists.

The same memory handles a milder problem. If an order is created while we are between pages, the rows shift down by one and the last row of page 1 turns up again as the first row of page 2. Without a check the customer's order would be listed twice. I compare only against earlier pages, not within a page, so two identical rows in a single response are both kept, just as they are now. The opposite shift, where a row disappears and another slips past the boundary, can still hide a row; page numbers alone cannot prevent that.

Then there is a null response. On the first page both methods return an empty list today, and that still holds, because the helper comes back with no rows and the loops have nothing to add. On a later page I keep what has been collected. Throwing everything away would turn a list of 500 payments that works today into an empty one because of a second request that was not made before. An exception from PostJsonAsync is not caught on any page, so it reaches the caller as it does for the single request.

Each page gets its own copy of the filter, made with the JObject copy constructor and then given pageNum and pageSize. That way no body is altered after it has been handed to PostJsonAsync, and the two paging fields still come last, as they do in the present requests. The pages are requested one after another rather than in parallel, because whether page 3 exists is only known once page 2 has arrived.

The price is time. The customer order lookup now reads every in-progress order, so 1000 of them mean six requests instead of one, the sixth only to learn that there is nothing left. That seems a fair trade for a correct answer, and a customer filter on the server would be the proper way to make it cheaper later. The file's opening comment speaks of a single fixed-size page, and the comment in the order method speaks of the first 200 rows; both would become false, so I reword them along with the code.

Tests should use a fake HTTP client that serves rows by pageNum. They should pin down that an order at position 230 is found, that 60 rows lead to exactly one request, and that 400 order rows lead to three requests and no duplicates. I would add a server that always returns the same full page, to prove that the loop stops after the second request, a row repeated across a page boundary, and a null second page that still yields the rows of the first. One case should also check that pageSize is still 500 for payments and 200 for orders.

@@ -1,9 +1,10 @@
 /*
  * Implements part of ISelroNexService by sending JSON requests through the PostJsonAsync,
  * GetJsonAsync and SendRequestAsync helpers and mapping the returned JToken into model objects.
- * When the response is null, most methods return null or an empty list instead of throwing. Some
- * filtering happens on the client after a single fixed-size page is fetched. The two dialog
- * members are not supported here.
+ * When the response is null, most methods return null or an empty list instead of throwing. The
+ * payment list and the customer order list are read page by page until the server has no more
+ * rows, and their final filtering happens on the client. The two dialog members are not
+ * supported here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,58 @@
         catch
         {
         }
+    }
+
+    private const int PaymentListPageSize = 500;
+
+    private const int WorkdeskListPageSize = 200;
+
+    /// <summary>
+    /// Posts the filter to a paged list endpoint, one page after another, and returns the rows of
+    /// all pages in the order they arrive. The filter itself is not modified; pageNum and pageSize
+    /// are added to a copy of it for each request.
+    /// </summary>
+    private async Task<List<JToken>> CollectPagedRowsAsync(string path, JObject filter, int pageSize)
+    {
+        List<JToken> result = new List<JToken>();
+        // Rows of earlier pages, compared by content.
+        HashSet<JToken> seen = new HashSet<JToken>(new JTokenEqualityComparer());
+        for (int pageNum = 1; ; pageNum++)
+        {
+            JToken token = await this.PostJsonAsync(path, new JObject(filter)
+            {
+                ["pageNum"] = pageNum,
+                ["pageSize"] = pageSize
+            });
+            // A null response ends the walk, and the rows collected so far are still returned.
+            if (token == null)
+            {
+                break;
+            }
+
+            int received = 0;
+            List<JToken> fresh = new List<JToken>();
+            foreach (JToken row in token["rows"] ?? new JArray())
+            {
+                received++;
+                // A row can slide onto the next page when the list changes between two requests.
+                // Only earlier pages are checked, so equal rows within one page are all kept.
+                if (!seen.Contains(row))
+                {
+                    fresh.Add(row);
+                }
+            }
+            result.AddRange(fresh);
+
+            // A short page is the last one. A page without any new row means the server is
+            // repeating itself, so asking further would never end.
+            if (received < pageSize || fresh.Count == 0)
+            {
+                break;
+            }
+            seen.UnionWith(fresh);
+        }
+        return result;
     }
 
     public async Task<CustomerAddress> AddAddressAsync(string customerId, string label, string detail, bool isPrimary)
@@ -88,23 +141,17 @@
 
     public async Task<List<PaymentModel>> GetPaymentsAsync(DateTime? startDate, DateTime? endDate, string method, string searchKeyword, bool includeVoided = false)
     {
-        JToken token = await this.PostJsonAsync("/get-payment-list", new JObject
+        JObject filter = new JObject
         {
             ["startTime"] = SelroNexDateHelper.ToUtcFrom(startDate),
             ["endTime"] = SelroNexDateHelper.ToUtcTo(endDate),
             ["method"] = method == "全部" ? string.Empty : (method ?? string.Empty),
             ["searchKeyword"] = searchKeyword ?? string.Empty,
-            ["pageNum"] = 1,
-            ["pageSize"] = 500
-        });
-        if (token == null)
-        {
-            return new List<PaymentModel>();
-        }
+        };
+        List<JToken> rows = await this.CollectPagedRowsAsync("/get-payment-list", filter, PaymentListPageSize);
 
         List<PaymentModel> result = new List<PaymentModel>();
-        JToken list = token["rows"] ?? new JArray();
-        foreach (JToken item in list)
+        foreach (JToken item in rows)
         {
             PaymentModel payment = ParsePaymentSummary(item);
             // Voided payments are dropped unless includeVoided is set. For example, 3 rows with 1
@@ -151,24 +198,20 @@
             return new List<OrderModel>();
         }
 
-        // The request has no customer filter. Matching on CustomerId happens below, so only the
-        // customer's orders within these first 200 in-progress rows are returned.
-        JToken token = await this.PostJsonAsync("/orders/workdesk/list", new JObject
+        // The request has no customer filter. Matching on CustomerId happens below, so all pages
+        // of in-progress rows are read to find every order of the customer.
+        JObject filter = new JObject
         {
             ["searchValue"] = string.Empty,
             ["startTime"] = string.Empty,
             ["endTime"] = string.Empty,
             ["progressStage"] = "全部处理中",
             ["unreadOnly"] = false,
-            ["pageNum"] = 1,
-            ["pageSize"] = 200
-        });
-        if (token == null)
-        {
-            return new List<OrderModel>();
-        }
+        };
+        List<JToken> rows = await this.CollectPagedRowsAsync("/orders/workdesk/list", filter, WorkdeskListPageSize);
+
         List<OrderModel> result = new List<OrderModel>();
-        foreach (JToken row in token["rows"] ?? new JArray())
+        foreach (JToken row in rows)
         {
             OrderModel order = ParseOrder(row);
             if (order.CustomerId == customerId)
